The devices view model mishandles overlapping refreshes. Refreshing starts with registration and then two peer requests, and it can be started again before an earlier call has finished. When that happens, whichever call finishes last overwrites the three device lists, even if its data is older. An early finisher clears the busy flag while a newer load is still running. A failure in an outdated call also puts an error message over lists that loaded fine. Only the most recent refresh should change the lists, the error message and the busy state.

RefreshAsync is public, and nothing stops a second call from starting while an earlier one is waiting. The generated RefreshCommand will not run twice at once, but a direct call goes around that. Each call sets IsBusy to true, clears ErrorMessage, and then awaits three times: EnsureRegisteredAsync, then ListDevicesAsync and ListTrustedDevicesAsync through the session manager. After the last await it clears MyDevices, TrustedDevices and SendableDevices and refills them. Its finally block always sets IsBusy to false.

The awaits resume on the UI thread, so the clearing and refilling never interleave. The fault is the order in which calls finish. Nothing ties a call's results to the moment it started, so the call that finishes last wins.

Take two calls, A then B. A's requests are in flight when B starts. If B finishes first, the lists show B's data and IsBusy goes false. Then A resumes with an answer the peer gave earlier, for example one that still lists a device revoked in the meantime. A clears the collections and writes that older data back. If A finishes first instead, its finally sets IsBusy to false while B is still loading, so the busy indicator vanishes too early. In either order, if A's request throws, A writes an error message even though B's lists are current and correct.

The fix I want is a refresh generation. A private int field is incremented at the start of every RefreshAsync call, and the call keeps its own number in a local. After each await the call compares its number with the field. If a newer call has started in the meantime, it returns without touching anything. The catch blocks assign ErrorMessage only for the latest call, and the finally clears IsBusy only for the latest call. An overtaken call therefore leaves the screen to its successor, which always reaches its own finally and clears the busy flag.

I considered guarding RefreshAsync so a second call returns at once while one is running. That is simpler, but it drops the newer request, and the newer request is the one that asked for fresh data. A caller that refreshes after a change would then see the lists from before the change. I also considered cancelling the older call through the session manager's token. But the ExecuteAsync lambda receives its token and ct from the session manager, and this class has no cancellation source of its own to pass in, so cancelling would mean new plumbing outside this class. The generation check needs none of that. It only discards stale work once it resumes. The only cost is that an overtaken call still lets its in-flight request finish.

There are four check points. The first is right after EnsureRegisteredAsync. An overtaken call must not go on to read the saved name and raise DeviceRevoked, because the newer call will make that decision itself. The second is between the two list requests, so a call that is already stale skips the second request. The third is after the second request and before Build, so stale data never reaches the collections or the log lines. The fourth covers the catch and finally blocks. The comment that says both requests and Build finish before any collection is cleared still holds. I extend it to say that a newer refresh starting in the meantime also leaves the lists alone. The comment about the finally block clearing IsBusy after the revoked check stays true, because the call is still the latest at that point.

With the change, in the first scenario A reaches a check with number 1 while the field holds 2, and it returns. The lists keep B's data, and IsBusy was already cleared by B. In the second scenario A returns at a check and its finally skips IsBusy, which stays true until B ends. If A throws after B has started, its catch sees the mismatch and ErrorMessage keeps whatever B set, null when B succeeded. A single call behaves exactly as before: its number always matches, so every check passes and every assignment happens.

There are a few edge cases. An overtaken call's exception is swallowed silently. That is what I want, since it describes data nobody shows any more, and it is not rethrown, so RefreshAsync still never throws to its callers. The int increment wraps only after billions of refreshes, and an unchecked wrap still yields a number different from the recent ones. ThisDeviceName is assigned before the first await, so calls assign it in the order they start and it needs no check. The revoke commands and SetPermissionAsync do not touch the counter or IsBusy, so their behaviour is unchanged.

A refresh that started before a revoke and finishes after it can still bring the revoked row back. That is a separate interaction with the revoke commands, and I am leaving it outside this change, which is about refreshes overtaking one another.

A test should use a fake session manager whose list calls return TaskCompletionSource tasks the test controls. Start two refreshes and complete the second one first with one set of devices. Then complete the first with a different set and assert that the collections still hold the second set. With the completion order reversed, assert that IsBusy stays true after the first completes and becomes false only after the second. A third case makes the overtaken call's request throw a PeerApiException and asserts that ErrorMessage stays null. A plain single refresh should still fill all three collections and clear IsBusy.

@@ -25,6 +25,10 @@
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private bool _isBusy;
 
+    // Bumped by every RefreshAsync call. A call whose number is no longer the latest has been
+    // overtaken by a newer one and must not touch the lists, ErrorMessage or IsBusy.
+    private int _refreshGeneration;
+
     public DevicesViewModel(
         IPeerApiClient api,
         IPeerSessionManager sessionManager,
@@ -55,6 +59,9 @@
     [RelayCommand]
     public async Task RefreshAsync()
     {
+        // RefreshAsync is public and may be started again before an earlier call finishes. Only
+        // the latest call publishes its results, whatever order the calls complete in.
+        int generation = ++_refreshGeneration;
         IsBusy = true;
         ErrorMessage = null;
         try
@@ -62,6 +69,10 @@
             // The shown name falls back to the machine name until a name has been saved.
             ThisDeviceName = _identityStore.SavedDeviceName() ?? Environment.MachineName;
             await _registrar.EnsureRegisteredAsync();
+            if (generation != _refreshGeneration)
+            {
+                return;
+            }
 
             // The saved name is read again after EnsureRegisteredAsync. If it is now empty, this
             // device counts as revoked and loading stops. The finally block still clears IsBusy.
@@ -72,12 +83,20 @@
             }
 
             // The two lists are fetched one after the other through the session manager, not in
-            // parallel.
+            // parallel. A call overtaken after the first request skips the second.
             IReadOnlyList<PeerDevice> owned = await _sessionManager.ExecuteAsync((token, ct) => _api.ListDevicesAsync(token, ct));
+            if (generation != _refreshGeneration)
+            {
+                return;
+            }
             IReadOnlyList<PeerDevice> trusted = await _sessionManager.ExecuteAsync((token, ct) => _api.ListTrustedDevicesAsync(token, ct));
+            if (generation != _refreshGeneration)
+            {
+                return;
+            }
 
             // Both requests and Build finish before any collection is cleared. A failure at any of
-            // these steps leaves the previous lists on screen.
+            // these steps, or a newer refresh starting meanwhile, leaves the lists on screen alone.
             DeviceListing listing = DeviceLists.Build(owned, trusted, IsThisPc);
             _logger.Info("Devices", $"/peer/devices returned {owned.Count}, /peer/trusted-devices returned {trusted.Count}.");
 
@@ -115,15 +134,26 @@
         }
         catch (PeerApiException ex)
         {
-            ErrorMessage = ex.Message;
+            // An overtaken call's failure concerns data nobody shows any more.
+            if (generation == _refreshGeneration)
+            {
+                ErrorMessage = ex.Message;
+            }
         }
         catch (Exception ex)
         {
-            ErrorMessage = Loc.Format("Err_CouldNotLoadDevices", ex.Message);
+            if (generation == _refreshGeneration)
+            {
+                ErrorMessage = Loc.Format("Err_CouldNotLoadDevices", ex.Message);
+            }
         }
         finally
         {
-            IsBusy = false;
+            // Only the latest call clears IsBusy, so the busy state lasts until the newest refresh ends.
+            if (generation == _refreshGeneration)
+            {
+                IsBusy = false;
+            }
         }
     }
 
